A blood pressure record holds the upper, lower and pulse readings as plain integers that start at 0. Nothing in it says whether those readings fall inside the allowed range. Anyone comparing them directly takes a failed or missing reading of 0 for dangerously low pressure. Given lower and upper limits, the record should answer for each reading, and for the measurement as a whole, whether it is in range, out of range or cannot be judged. Either limit may be left unset, and the pulse may be left out. The serialized and stored shape must stay exactly as it is.

The entity is a flat holder today. UeSokuteiChi, ShitaSokuteiChi and Myakuhaku are auto-properties of type int, each marked DefaultValue(0), and next to them sits SokuteiErrorNaiyo, a string that starts as string.Empty. Nothing near these properties connects the numbers with the error text, or says what a 0 means.

That matters because a roll call that measures blood pressure exists to decide whether the values are acceptable. Any code that wants the answer has to compare the integers itself, and the obvious comparison is wrong for a reading that was never taken. With limits of 90 and 140, an entity whose UeSokuteiChi is still 0 fails the test against 90 and looks like a driver with severe low pressure, when in truth there is no reading at all.

So two answers are not enough. I want three: in range, out of range, and not judgeable. A nullable bool carries that without a new type, and the caller has to decide what to do with null instead of silently getting false. An enum would read slightly better at the call site, but it would be another public type for something the language already expresses.

The form matters as much as the logic. The class carries a JsonObject attribute, and by default Json.NET writes public properties, so a computed getter would show up in the payload unless it were explicitly ignored. Column mapping is probably driven by reflection over properties too, given the DefaultValue and JsonProperty attributes, and an ignore attribute for JSON would not necessarily keep a getter out of that. Methods avoid both questions, so every new member is a method. I put that rule in the class remarks so that nobody later turns one into a property for convenience.

The limits come in as arguments. I don't want to write medical thresholds into a data class, and they probably differ by company or by person anyway. Each limit is an int?, where null means that side is not checked. A caller whose settings use 0 for "not set" has to translate it to null, because an upper limit of 0 is taken literally and puts every real reading out of range. The parameter comments state the null rule on each per-reading method, and the summary states it on the overall one.

Both bounds are inclusive. With limits 90 and 140, a reading of 140 is in range and 141 is out, and likewise 90 is in and 89 is out. If someone passes a lower limit above the upper one, no reading can satisfy both and the answer is false. I leave it at that, since swapping the limits quietly would hide a configuration mistake.

A reading cannot be judged in two situations. One is a value of 0 or less, which no living person produces and which is also what an untouched property holds. The other is a non-blank SokuteiErrorNaiyo: if the measurement reported an error, I don't trust whatever numbers came with it. The error test uses IsNullOrWhiteSpace because a JSON null could replace the initial string.Empty, and such a record should count as having no error. That test is public, so a caller who gets null can tell a reported failure from a reading that is simply absent.

The per-reading methods share one private helper, so the zero rule, the error rule and the inclusive bounds exist in a single place. The overall judgement combines the three results with the & operator on bool?, which follows three-valued logic: false wins over null, and null wins over true. That is the behaviour I want. If the upper reading is 152 against a limit of 140 and the pulse was requested but is 0, the measurement is already out of range, and a missing pulse should not soften that to "unknown". Checking for nulls first and returning early would get this case wrong.

Pulse needs one special step. Its limits are optional in the overall method, and when both are null the pulse is left out altogether by counting as true. Without that, a record with good pressures and a Myakuhaku of 0 would come back as null even though the caller never asked about the pulse. The upper and lower pressures get no such exemption, because a blood pressure judgement without both of them means little. They must be present even when their limits are null.

A couple of concrete records show the effect. Take 128 over 82 with limits of 90 to 140 and 50 to 90 and no pulse limits: today the entity offers only the integers, and afterwards the overall judgement gives true. Take a record with 0 for both pressures and some error text, under the same limits: a direct comparison such as 0 >= 90 gives false, which reads as out of range, while the new judgement gives null and the error check gives true.

I leave FukisokuMyakusu out. It is an int as well, but whether it holds a count or a flag still has to be checked, and it has no natural lower and upper limit. Folding it into the range judgement would mean guessing. A caller who cares about it can still read the property beside the result.

Tests should pin down the values on and just past each bound, a null limit on either side, a 0 reading, error text alongside plausible numbers, and a null or blank error text. For the overall method they should cover a 0 pulse with and without pulse limits, and an out-of-range pressure together with a missing pulse, which must be false. One more test should serialize an instance and check that the set of JSON names is the same as before, since that is the promise most easily broken by a later rewrite.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 点呼記録血圧測定エンティティ(アプリID＋血圧SEQ＋測定回数で一意)
     /// </summary>
+    /// <remarks>
+    /// 基準値との判定はメソッドで提供する。
+    /// プロパティにするとJSONや保存項目に含まれるおそれがあるため、判定用のプロパティは追加しないこと。
+    /// </remarks>
     [JsonObject("tenkokirokuketsuatsusokutei")]
     public class TenkoKirokuKetsuatsuSokuteiEntity : EntityBase
     {
@@ -69,6 +73,11 @@
         [JsonProperty("sokutei_error_naiyo")]
         public string SokuteiErrorNaiyo { get; set; } = string.Empty;
 
+        /// <summary>
+        /// 測定エラーの有無(測定エラー内容がnullまたは空白のみの場合はエラーなし)
+        /// </summary>
+        public bool HasSokuteiError() => !string.IsNullOrWhiteSpace(SokuteiErrorNaiyo);
+
 
         /// <summary>
         /// 上測定値 [nullable=false]
@@ -78,6 +87,14 @@
         public int UeSokuteiChi { get; set; }
 
         /// <summary>
+        /// 上測定値が基準範囲内かを判定する
+        /// </summary>
+        /// <param name="kagen">下限値(この値を含む、nullは下限なし)</param>
+        /// <param name="jogen">上限値(この値を含む、nullは上限なし)</param>
+        /// <returns>true:範囲内、false:範囲外、null:判定不可</returns>
+        public bool? HanteiUeSokuteiChi(int? kagen, int? jogen) => HanteiSokuteiChi(UeSokuteiChi, kagen, jogen);
+
+        /// <summary>
         /// 下測定値 [nullable=false]
         /// </summary>
         [DefaultValue(0)]
@@ -85,11 +102,27 @@
         public int ShitaSokuteiChi { get; set; }
 
         /// <summary>
+        /// 下測定値が基準範囲内かを判定する
+        /// </summary>
+        /// <param name="kagen">下限値(この値を含む、nullは下限なし)</param>
+        /// <param name="jogen">上限値(この値を含む、nullは上限なし)</param>
+        /// <returns>true:範囲内、false:範囲外、null:判定不可</returns>
+        public bool? HanteiShitaSokuteiChi(int? kagen, int? jogen) => HanteiSokuteiChi(ShitaSokuteiChi, kagen, jogen);
+
+        /// <summary>
         /// 脈拍 [nullable=false]
         /// </summary>
         [DefaultValue(0)]
         [JsonProperty("myakuhaku")]
         public int Myakuhaku { get; set; }
+
+        /// <summary>
+        /// 脈拍が基準範囲内かを判定する
+        /// </summary>
+        /// <param name="kagen">下限値(この値を含む、nullは下限なし)</param>
+        /// <param name="jogen">上限値(この値を含む、nullは上限なし)</param>
+        /// <returns>true:範囲内、false:範囲外、null:判定不可</returns>
+        public bool? HanteiMyakuhaku(int? kagen, int? jogen) => HanteiSokuteiChi(Myakuhaku, kagen, jogen);
 
         /// <summary>
         /// 不整脈 [nullable=false]
@@ -100,5 +133,40 @@
 
 
         #endregion
+        #region 判定
+
+        /// <summary>
+        /// 測定全体が基準範囲内かを判定する(各限界値のnullは制限なし、脈拍は上下限とも null の場合は対象外)
+        /// </summary>
+        /// <returns>true:全て範囲内、false:いずれかが範囲外、null:判定不可</returns>
+        public bool? HanteiKijunNai(int? ueKagen, int? ueJogen, int? shitaKagen, int? shitaJogen,
+            int? myakuhakuKagen = null, int? myakuhakuJogen = null)
+        {
+            bool? ue = HanteiUeSokuteiChi(ueKagen, ueJogen);
+            bool? shita = HanteiShitaSokuteiChi(shitaKagen, shitaJogen);
+            bool? myakuhaku = true;
+            if (myakuhakuKagen != null || myakuhakuJogen != null)
+            {
+                myakuhaku = HanteiMyakuhaku(myakuhakuKagen, myakuhakuJogen);
+            }
+
+            // 3値論理のAND(範囲外が一つでもあれば、他が判定不可でもfalse)
+            return ue & shita & myakuhaku;
+        }
+
+        /// <summary>
+        /// 測定値が下限値以上かつ上限値以下かを判定する(測定エラーあり、または0以下は判定不可)
+        /// </summary>
+        private bool? HanteiSokuteiChi(int sokuteiChi, int? kagen, int? jogen)
+        {
+            if (HasSokuteiError() || sokuteiChi <= 0)
+            {
+                return null;
+            }
+
+            return (kagen == null || sokuteiChi >= kagen) && (jogen == null || sokuteiChi <= jogen);
+        }
+
+        #endregion 判定
     }
 }
